The failed-login test claims a wrong password leaves every account field untouched, but it checks only the id, team name, points and name. A login with an unknown e-mail is not tested at all. Both failed logins should be proven to load nothing.

The constructor resets nine statics: `Dados._id`, `_nomeEquipe`, `_email`, `_tipoConta`, `_pontosConta` and `_ZGold`, plus `Login_Menu.validaPontos`, `validaZgolds` and `validaNome`. The successful-login theory asserts all nine. The wrong-password fact asserts only `_id`, `_nomeEquipe`, `validaPontos` and `validaNome`, yet its comment says every field must stay at the reset values.

The gap matters for a concrete failure. Suppose `Logar` copies the typed e-mail into `Dados._email`, or fills `_ZGold`, before it knows the password matched. With credentials "bulma@mail.example" / "errada", `_email` would then hold "bulma@mail.example" and the current test would still pass. The stronger test asserts `string.Empty` for `_email` and would fail. The same holds for `_pontosConta`, `_ZGold`, `_tipoConta` and `validaZgolds`.

The test also covers only one way to fail. An e-mail that matches no row takes a different path: the lookup finds nothing, instead of finding a row whose password differs. That path is just as likely to leave partial state behind.

I considered a separate fact for the unknown e-mail. Turning the existing fact into a theory fits better, because it mirrors how the successful path is already parametrised. The seeded table holds exactly one row, account 7 with "bulma@mail.example" and "capsula". That makes "vegeta@mail.example" with "capsula" a safe unknown account, and "bulma@mail.example" with "errada" the wrong-password case. Since the theory now covers more than a wrong password, I rename the method and update the comment to describe any rejected credentials. Test method names are not referenced elsewhere.

The new assertions check each of the nine statics against the reset value set in the constructor: 0 for the integers, `string.Empty` for the strings, and null for `validaNome`. No check is dropped or loosened.

I deliberately do not assert on `SceneManager.cenaPedida` here. Nothing in the constructor resets it, so any value left by another test would make such an assertion depend on test order.

@@ -62,17 +62,27 @@
         Assert.Equal("Equipe Bulma", Login_Menu.validaNome);
     }
 
-    [Fact]
-    public void Senha_errada_nao_carrega_nada()
+    /// <summary>
+    /// A wrong password and an e-mail with no row are both rejected logins.
+    /// </summary>
+    [Theory]
+    [InlineData("bulma@mail.example", "errada")]
+    [InlineData("vegeta@mail.example", "capsula")]
+    public void Credenciais_erradas_nao_carregam_nada(string email, string senha)
     {
-        Exemplo.CenaLogin("bulma@mail.example", "errada");
+        Exemplo.CenaLogin(email, senha);
 
         Exemplo.Pressionar(KeyCode.Return);
 
-        // A wrong password must leave every field at the reset values from the constructor.
+        // A rejected login must leave every field at the reset values from the constructor.
         Assert.Equal(0, Dados._id);
         Assert.Equal(string.Empty, Dados._nomeEquipe);
+        Assert.Equal(string.Empty, Dados._email);
+        Assert.Equal(0, Dados._pontosConta);
+        Assert.Equal(0, Dados._ZGold);
+        Assert.Equal(string.Empty, Dados._tipoConta);
         Assert.Equal(0, Login_Menu.validaPontos);
+        Assert.Equal(0, Login_Menu.validaZgolds);
         Assert.Null(Login_Menu.validaNome);
     }
 
